Two tests change settings that outlive them. The finance approval test always leaves the waybill limit in B2C_BFCONFIG at 10, whatever it was before. The till receipt test overwrites the carrier list file of company 1001 and leaves its own content there. Both should leave the shared setting or file as they found it, pass or fail, so that no other run inherits test values.

The finance test raises CUR_VAL of row 1502 to 1000 so that one run of the waybill maker can take every waiting order, then writes 10 in its finally block. The comment there says later runs see the setting unchanged, but that only holds if it happened to be 10 beforehand, because nothing reads the old value. The till receipt test has no clean-up for its file at all: it writes a one-entry list to carriers_1001.json, in the configured data folder or the bfplat folder under the temp path, and whatever was in that file is lost.

For the setting, I read CUR_VAL before the update and write that value back in the existing finally. With 25 in the row, the present code leaves 10; with the new code the row holds 25 again. With 10 in the row both give 10, so the usual case does not move. The column takes text, so I put the value back in quotes, double any quote inside it, and write NULL when the row held null, since an empty string would not be the same state. The 1000 used during the approval stays, as does the approval check.

For the file, I follow the shape of a fact that prepares the shared state, runs the steps in a private method and cleans up in finally. The fact works out the path once, keeps the present bytes if the file exists, and passes the path to the steps, which write to it. Wrapping only the write and the carrier check would be narrower, but the later save request would then run without the file that is in place for it today. It probably does not need the list, yet I would rather not depend on that. Keeping bytes instead of text means the encoding and any byte order mark come back exactly.

If carriers_1001.json holds five carriers before the test, today it holds the single test entry afterwards; with the new code the five come back. If there is no such file, today one stays behind, and with the new code it is removed. The clean-up checks that the file exists before deleting it, because the receipt is saved before the list is written: should that step fail while the folder is still missing, a bare File.Delete would throw and hide the real failure.

One consequence deserves a mention. If a run is killed between the update and the finally, the row stays at 1000, and the next run now faithfully preserves 1000 instead of resetting it to 10. I accept that, since guessing a default is the fault being removed. Every existing assertion stays as it is. To confirm the behaviour, I would set the row to something other than 10 and put a different carrier file in place, run both tests, and compare the two afterwards, once more with an assertion made to fail.

@@ -275,16 +275,18 @@
             Assert.Single(Web.Json(page + "getlist&page=2&rows=1&param=" + E("{\"JLBH_S\":\"" + a + "\",\"JLBH_E\":\"" + b + "\"}"))["BackObject"]["rows"]);
 
             // earlier tests leave approved orders without waybill: one run of the waybill maker may take them all
+            object limit = Db.Table("select CUR_VAL from B2C_BFCONFIG where JLBH = 1502").Rows[0][0];
             Db.Exec("update B2C_BFCONFIG set CUR_VAL = '1000' where JLBH = 1502");
-            // The setting is put back to 10 in finally so later runs see it unchanged even when
-            // approval fails.
+            // The value read above is put back in finally so later runs see the setting unchanged
+            // even when approval fails.
             try
             {
                 Assert.Equal(0, (int)Web.Json(page + "checkorders&jlbhs=" + E("[\"" + a + "\",\"" + b + "\"]"))["SuccFlag"]);
             }
             finally
             {
-                Db.Exec("update B2C_BFCONFIG set CUR_VAL = '10' where JLBH = 1502");
+                string old = limit == DBNull.Value ? "NULL" : "'" + limit.ToString().Replace("'", "''") + "'";
+                Db.Exec("update B2C_BFCONFIG set CUR_VAL = " + old + " where JLBH = 1502");
             }
             var d = Db.Table("select D.STATUS, D.KDJLBH, E.SHRMC, E.PSGS, E.STATUS ESTATUS from B2C_DHD D, B2C_EXPRESS E"
                 + " where D.JLBH in (:A, :B) and E.JLBH = D.KDJLBH", new { A = a, B = b }).Rows.Cast<System.Data.DataRow>().ToList();
@@ -331,13 +333,32 @@
         [Fact]
         public void TillReceiptIsImportedAsDeliveryOrder()
         {
+            // The carrier file is shared with everything else that uses this data folder: its
+            // content is kept here and put back afterwards, or the file removed if there was none.
+            string carriers = Path.Combine(ConfigurationManager.AppSettings["bfplatDataPath"] ?? Path.Combine(Path.GetTempPath(), "bfplat"), "carriers_1001.json");
+            byte[] before = File.Exists(carriers) ? File.ReadAllBytes(carriers) : null;
+            try
+            {
+                ReceiptImported(carriers);
+            }
+            finally
+            {
+                if (before != null)
+                    File.WriteAllBytes(carriers, before);
+                else if (File.Exists(carriers))
+                    File.Delete(carriers);
+            }
+        }
+
+        private static void ReceiptImported(string carriers)
+        {
             // Second line: 3 x 1250 = 3750 less discount 500 gives amount 3250, read back as 32.5.
             Receipt("1001", "201", 200201, "{\"id\":\"200001\",\"name\":\"茶叶\",\"count\":1,\"price\":5800,\"amount\":5800,\"discount\":0},"
                 + "{\"id\":\"200002\",\"name\":\"毛巾\",\"count\":3,\"price\":1250,\"amount\":3250,\"discount\":500}", 9050);
             Assert.Contains(Pos("1001", "getmd")["BackObject"], m => (string)m["MDMC"] == "中心店");
             // The carrier list is read from carriers_<company>.json under bfplatDataPath, or a
             // bfplat folder in the temp path when the setting is absent.
-            File.WriteAllText(Path.Combine(ConfigurationManager.AppSettings["bfplatDataPath"] ?? Path.Combine(Path.GetTempPath(), "bfplat"), "carriers_1001.json"),
+            File.WriteAllText(carriers,
                 "[{\"code\":\"DEPPON\",\"name\":\"德邦快递\"}]");
             Assert.Equal("DEPPON", (string)Pos("1001", "CarryCompanyInfoList")["BackObject"].Single()["code"]);
             // Receipt lookup by store, flow number and till number; an empty dhd_jlbh means no
